The cart contract tells a client nothing about stock. How many units of an item go on back order is worked out only while the cart is being migrated into order details, so a checkout page cannot warn the customer beforehand. The cart should say, for each selected item that is short, how many units would be back ordered, and give the total for the cart. Stock moves while a cart is open, so these figures must also be refreshable from the stored cart on request. What an order records must not change, and existing clients must keep working.

The contract carries a discount, weights, a shipping flag and an item count, but no figure for stock. The shortfall is known to this class all the same: Migrate compares the first inventory record of each product with the requested quantity and writes the result to BackOrders on the order detail. By then the order is being written. Anyone showing the cart before that point has nothing to show, although the rule sits a few methods away.

The cause is that the rule lives inline in the Migrate loop, mixed with a local variable that is first a signed difference, then an absolute value or zero. Nothing else can call it. Copying it into the constructor would give the figure, but then two versions of one rule could drift apart, and a cart that promises two back orders while the order stores three is worse than a cart that says nothing.

So I move the rule into a private static method, CalculateBackOrders, which takes one selected item and returns the units short. Migrate assigns its result straight to the order detail, and the cart figures use the same call. That is the main guarantee I want: for the same stock and quantity, the preview and the stored order detail cannot disagree, because there is only one calculation.

The arithmetic becomes simpler without giving other results. Take stock 3 and quantity 5. Today the difference is 3 minus 5, which is -2, and since that is below zero it is turned into 2. The new expression takes the larger of 0 and 5 minus 3, which is 2. With stock 5 and quantity 3, today the difference is 2, which is not below zero, so the value becomes 0; the new form takes the larger of 0 and -2, again 0.

A product with no inventory record keeps its present meaning. Today backOrders starts at 0 and the comparison is skipped when the collection is empty; the new method returns 0 early in that case. A missing record therefore still means that nothing is reported short. One could argue that it should mean the opposite, but that would change what orders record, and it is not part of this need.

For the contract I want two figures. BackOrdersByItem maps the selected item's id to its units on back order, and BackOrderedQuantity is the sum. A total alone would let a page say that something is late without saying what. Only short items get an entry, so an empty dictionary means that no item is reported short. I choose a plain dictionary over a new contract type because the id and the shortfall are all there is to say; the requested quantity belongs to the item itself.

Consider a cart with three lines: item 11 wants 5 with 3 in stock, item 12 wants 3 with 5 in stock, and item 13 wants 4 but its product has no inventory record. Today the contract says nothing about any of them, and only migration yields 2, 0 and 0 on the order details. With the new figures BackOrdersByItem holds the single entry 11 with value 2, and BackOrderedQuantity is 2, as soon as the contract is built.

Wire compatibility needs some care. Data members without an explicit order are serialized alphabetically, so BackOrderedQuantity would land ahead of ItemCount and the rest. I give both new members Order = 1, which places them after the unordered members of this class. A client built on the data contract serializer ignores elements it does not know, so an older proxy should carry on as it does. The names and types of the existing members stay as they are.

The constructor that takes a business object fills the figures just before it sets DCStatus. It goes over the selected items in a separate pass rather than inside the weight loop, because that loop skips digital downloads with a continue, while Migrate applies the back order rule to every item, digital or not. A separate method also gives the refresh something to share. The price is that Inventories is now read when a cart is built, which probably means an extra lookup per item for large carts.

A figure taken at construction goes stale, and stock goes stale faster than weight. I therefore add a public RefreshBackOrders, which loads the stored cart by Id and recomputes only these two members. Migrate already loads the cart that way, including the Restore call when IsRestored is false, so I lift those lines into RestoreStoredCart and let both use it. Migrate still works from the stored selection and not from whatever the contract holds.

The refresh deliberately leaves DCStatus, weights and discount alone. Somebody may have edited the contract and not yet stored it, and a stock check must not disturb that. The consequence is that the refreshed figures describe the stored selection, so unsaved quantity changes are not counted until Store has run. I say so in the comment on the method, since it is the one thing a caller could get wrong.

Some edge cases remain. The loop gathers into locals and assigns the members at the end, so a failure halfway leaves the earlier figures whole. I write dictionary entries through the indexer rather than Add, so two items that share an id, which could probably happen only for unsaved ones, do not throw; the total still counts both. The parameterless constructor starts with an empty dictionary, but the serializer does not run constructors, so a contract sent by an older client arrives with a null one until it is refreshed.

One limitation carries over on purpose. Each line is compared with the full stock by itself, so two lines of 2 units each for a product with 3 in stock both report 0, although 4 are wanted. Sharing stock between lines would be a sensible rule, but it would have to apply to the order as well, and then orders would record other numbers. The preview is meant to match the order, so I leave it.

Tests should pin CalculateBackOrders through its effects: stock 3 with quantity 5 gives 2, equal stock and quantity gives 0, stock 5 with quantity 3 gives 0, and no inventory record gives 0. A mixed cart should list only its short items, with a total that equals their sum, and a digital product with short inventory should appear too. A further case should change the stock after the contract is built, call RefreshBackOrders, and check that both members follow while DCStatus does not. Finally, migrating a cart should store the same BackOrders as the freshly refreshed contract shows. The type of the selected item's Id still has to be checked against the long key; the ids this class takes as parameters are all long, so it probably fits.

@@ -2,12 +2,15 @@
  * Extends the lightweight cart contract with figures derived from the cart's selected items: item
  * count, whether anything ships, shipping weight split into free and charged parts, and a purchase
  * discount on the cart total. The constructor computes these once from the business object, so
- * they reflect the cart as it was loaded. Migrate turns each selected item of the stored cart into
+ * they reflect the cart as it was loaded. The units that would go on back order are shown per
+ * selected item and in total, by the same rule that Migrate applies, and RefreshBackOrders brings
+ * them up to date with the stored cart. Migrate turns each selected item of the stored cart into
  * an order detail for a given shipment, working out back orders, download allowance, price and
  * weight. A static helper counts the carts that hold a product, using the page count returned by
  * the selected-item query.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Telravex.Acs.BusinessObjects;
 
@@ -34,12 +37,28 @@
         [DataMember]
         public int ItemCount { get; set; }
 
+        // The back order members carry an Order so that they are serialized after the members
+        // above instead of being sorted in between them.
+
+        /// <summary>
+        /// Units on back order over all selected items.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public int BackOrderedQuantity { get; set; }
+
+        /// <summary>
+        /// Units on back order by selected item id. Items that are not short have no entry.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public Dictionary<long, int> BackOrdersByItem { get; set; }
+
         #endregion
 
         #region Constructor(s)
 
         public DCShoppingCart()
         {
+            BackOrdersByItem = new Dictionary<long, int>();
         }
 
         public DCShoppingCart(long shoppingCartId) : this(new BOShoppingCart(shoppingCartId))
@@ -92,6 +111,9 @@
             // The discount depends only on TotalPrice and the shop; weight does not affect it.
             PurchaseDiscount = CalculatePurchaseDiscount(TotalPrice, iboShoppingCart.Shop.Id);
 
+            // Runs over all items, digital downloads included, as Migrate does.
+            LoadBackOrders(iboShoppingCart);
+
             this.DCStatus = DCStatus.IsRestored;
         }
 
@@ -99,6 +121,16 @@
 
         #region Method(s)
 
+        /// <summary>
+        /// Recomputes the back order figures from the stored cart and the current stock. Changes
+        /// to this contract that are not stored yet are not counted, and no other member is
+        /// touched.
+        /// </summary>
+        public void RefreshBackOrders()
+        {
+            LoadBackOrders(RestoreStoredCart());
+        }
+
         public override void Store()
         {
             base.Store();
@@ -106,13 +138,8 @@
 
         public void Migrate( long shipmentId )
         {
-            // Reloads the cart by Id rather than using this contract's items, so the stored
-            // selection is what gets migrated.
-            IBOShoppingCart iboShoppingCart = new BOShoppingCart(Id);
-            if (!iboShoppingCart.IsRestored)
-            {
-                iboShoppingCart.Restore();
-            }
+            // The stored selection is what gets migrated, not this contract's items.
+            IBOShoppingCart iboShoppingCart = RestoreStoredCart();
             foreach (IBOSelectedItem iboShoppingCartItem in iboShoppingCart.SelectedItems)
             {
                 IBOOrderDetail iboOrderDetail = new BOOrderDetail();
@@ -122,26 +149,8 @@
                 iboOrderDetail.Shipment = new BOShipment(shipmentId);
                 iboOrderDetail.SelectedItemId = iboShoppingCartItem.Id;
 
-                int backOrders;
                 var iboProduct = iboShoppingCartItem.Product;
-                var iboInventoryCollection = iboProduct.Inventories;
-                backOrders = 0;
-                if (iboInventoryCollection.Count > 0)
-                {
-                    // Back orders are the shortfall of the first inventory record against the
-                    // requested quantity: stock 3 and quantity 5 give -2, stored as 2, while stock
-                    // 5 and quantity 3 give 0. With no inventory record the value stays 0.
-                    backOrders = iboInventoryCollection[0].Quantity - iboShoppingCartItem.Quantity;
-                    if (0 > backOrders)
-                    {
-                        backOrders = Math.Abs(backOrders);
-                    }
-                    else
-                    {
-                        backOrders = 0;
-                    }
-                }
-                iboOrderDetail.BackOrders = backOrders;
+                iboOrderDetail.BackOrders = CalculateBackOrders(iboShoppingCartItem);
                 int availableDownloads = 0;
                 if (iboProduct.IsDigitalDownload)
                 {
@@ -172,6 +181,59 @@
 
         #endregion
 
+        #region Back Orders
+
+        /// <summary>
+        /// Loads the cart by Id, so that the caller works on the stored selection.
+        /// </summary>
+        private IBOShoppingCart RestoreStoredCart()
+        {
+            IBOShoppingCart iboShoppingCart = new BOShoppingCart(Id);
+            if (!iboShoppingCart.IsRestored)
+            {
+                iboShoppingCart.Restore();
+            }
+            return iboShoppingCart;
+        }
+
+        private void LoadBackOrders(IBOShoppingCart iboShoppingCart)
+        {
+            int backOrderedQuantity = 0;
+            var backOrdersByItem = new Dictionary<long, int>();
+
+            foreach (IBOSelectedItem iboSelectedItem in iboShoppingCart.SelectedItems)
+            {
+                int backOrders = CalculateBackOrders(iboSelectedItem);
+                if (backOrders > 0)
+                {
+                    backOrderedQuantity += backOrders;
+                    backOrdersByItem[iboSelectedItem.Id] = backOrders;
+                }
+            }
+
+            // Assigned together at the end, so a failure above leaves the old figures whole.
+            BackOrderedQuantity = backOrderedQuantity;
+            BackOrdersByItem = backOrdersByItem;
+        }
+
+        /// <summary>
+        /// Back orders are the shortfall of the first inventory record against the requested
+        /// quantity: stock 3 and quantity 5 give 2, while stock 5 and quantity 3 give 0. With no
+        /// inventory record the result is 0.
+        /// </summary>
+        private static int CalculateBackOrders(IBOSelectedItem iboSelectedItem)
+        {
+            var iboInventoryCollection = iboSelectedItem.Product.Inventories;
+            if (iboInventoryCollection.Count == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, iboSelectedItem.Quantity - iboInventoryCollection[0].Quantity);
+        }
+
+        #endregion
+
         public static int GetCountOfShoppingCartsWithProduct(long productId)
         {
             int? pageCount = null;
